Several of the controller's messages carry a placeholder: the course number, the booking name, the offline reference, the refused item or the bill that a merged one went into. Today they come back with the raw token still inside. Every place that shows one has to know the token's exact spelling and substitute it, and a slip puts "{name}" or "{ref}" in front of a cashier. We want to ask for each of these messages with its value and get text that is ready to show. Callers that read the raw templates today must keep getting exactly what they get now.

Seven messages in this class are really templates. PreorderReleased carries {n}, OfflineOrderQueued carries {ref}, BillMergedRefused carries {target}, and PreorderReleasedOnArrival, EgaisSaleRefused, MarkingSaleRefused and AlcoholRemoteRefused all carry {name}. Each getter looks its key up in _t and returns the result, so the token travels out untouched. The comments say as much for four of them and make the caller responsible for the substitution. The three refusal messages that use {name} have no comment of their own, so there the only hint is the text itself.

The weakness is that the contract between message and caller is a string literal. Whoever shows PreorderReleased has to write "{n}", and whoever shows a refusal has to write "{name}". If one of them writes "{course}" or "{item}" instead, the code compiles, the replacement quietly matches nothing, and the token lands on the till screen. The class that holds the wording also knows which token goes with which message, so the pairing belongs here.

I want one method per templated message, named after its property with For at the end and taking the value as its parameter. PreorderReleasedFor takes an int because a course is a number. The others take a string, since a name, a reference and a bill label are all things to be displayed as they are. The parameter names say what is expected, which matters most for {name}: on arrival it means the booking, while in the three refusals it means the item that can't be sold.

I considered making the properties themselves take the value, but a property can't, and turning them into methods would break any code that reads them. The order controller exposes this object through a public Texts property, so other code can reach every member. Some of it probably does its own Replace on these templates already, and that code must go on seeing the token. So the properties stay as they are, with the same keys and the same English fallbacks, and the methods sit beside them.

The other option is a single public method that takes any text, a token and a value. That would save a few lines, but the caller would still be spelling the token, which is the very thing I want to take away. I do want that shape as a non-public helper, Fill, so the seven methods share one way of substituting. It needs nothing beyond string.Replace, so no import is required.

Each method reads its template through the matching property and not through _t directly. That keeps key and fallback written once, and the lookup still happens on every call, so a filled message always comes from the same entry as the raw one. With the English text and course 2, PreorderReleased gives "Pre-order released: course {n} sent to the kitchen" both now and afterwards, while PreorderReleasedFor(2) gives "Pre-order released: course 2 sent to the kitchen". Likewise, OfflineOrderQueued stays "Saved offline #{ref}", and OfflineOrderQueuedFor("17") gives "Saved offline #17".

The edge cases are mild. string.Replace with two strings compares ordinally and does not search the inserted value again, so an item whose name happens to contain "{name}" comes out as typed and is not expanded a second time. If a table entry lacks the token, the text comes back whole without the value, which is better than failing in the middle of a sale. If an entry repeats the token, every occurrence is filled. An empty name leaves the arrival message starting with a colon. I leave that alone, because choosing a stand-in for a nameless booking is a decision for the code that knows the booking.

The comments have to move with this. The ones on PreorderReleased, PreorderReleasedOnArrival, OfflineOrderQueued and BillMergedRefused tell the caller to do the replacing, and that is no longer the only way, so each should keep the warning that the property returns the token and then point to the method that fills it. The opening comment of the class speaks only of properties, so it gets a sentence about the new methods.

A test should call all seven methods against the English table and check that the value appears and no brace is left, since the likeliest mistake is pairing a message with the wrong token. It should also check that the seven properties still return their tokens, and that a value such as "{name}" passed to EgaisSaleRefusedFor survives unchanged. Moving existing callers over to the new methods can follow separately, because nothing forces them to change.

@@ -3,6 +3,9 @@
  * fixed key, with an English text passed beside that key. One PosText, chosen at construction,
  * backs every property, and each property reads it afresh on every access, so nothing is cached
  * here.
+ *
+ * A message that carries a placeholder also has a method, named after its property with For at the
+ * end, that takes the value and returns the text ready to show.
  */
 namespace Garvora.Pos.Controller;
 /// <summary>Controller-owned POS message texts.</summary>
@@ -20,15 +23,23 @@
     public string ErrorNoLocation => _t["PosErrorNoLocation", "No location available"];
     public string PreorderSaved => _t["PreorderSaved", "Pre-order saved — the kitchen gets it when the guests arrive"];
     /// <summary>
-    /// The {n} placeholder comes back as literal text because the property does no substitution, so
-    /// the caller must replace it with the course number before showing the message.
+    /// The {n} placeholder comes back as literal text because the property does no substitution;
+    /// PreorderReleasedFor gives the message with the course number in its place.
     /// </summary>
     public string PreorderReleased => _t["PreorderReleased", "Pre-order released: course {n} sent to the kitchen"];
     /// <summary>
-    /// {name} likewise stays literal here and has to be filled in by the caller, as in the other
-    /// messages that carry it.
+    /// PreorderReleased with {n} replaced by the number of the course that was sent.
+    /// </summary>
+    public string PreorderReleasedFor(int course) => Fill(PreorderReleased, "{n}", course.ToString());
+    /// <summary>
+    /// {name} likewise stays literal here, as in the other messages that carry it;
+    /// PreorderReleasedOnArrivalFor fills it in.
     /// </summary>
     public string PreorderReleasedOnArrival => _t["PreorderReleasedOnArrival", "{name}: guests arrived — the pre-order went to the kitchen"];
+    /// <summary>
+    /// PreorderReleasedOnArrival with {name} replaced by the name the booking is shown under.
+    /// </summary>
+    public string PreorderReleasedOnArrivalFor(string bookingName) => Fill(PreorderReleasedOnArrival, "{name}", bookingName);
     public string PreorderNothingToRelease => _t["PreorderNothingToRelease", "Save the pre-order first — there is nothing to send yet"];
     public string PreorderReleaseFailed => _t["PreorderReleaseFailed", "Could not release the pre-order — check the connection and try again"];
     public string PreorderAlreadyPaid => _t["PreorderAlreadyPaid", "This booking’s bill is already paid"];
@@ -52,9 +63,14 @@
     public string ExpectedCash => _t["PosExpectedCash", "Expected in drawer"];
     public string Refund => _t["PosRefund", "Refund"];
     /// <summary>
-    /// {ref} is returned unreplaced, so the caller must put the offline reference in its place.
+    /// {ref} is returned unreplaced; OfflineOrderQueuedFor puts the offline reference in its
+    /// place.
     /// </summary>
     public string OfflineOrderQueued => _t["PosOfflineOrderQueued", "Saved offline #{ref}"];
+    /// <summary>
+    /// OfflineOrderQueued with {ref} replaced by the offline reference of the saved order.
+    /// </summary>
+    public string OfflineOrderQueuedFor(string offlineRef) => Fill(OfflineOrderQueued, "{ref}", offlineRef);
     public string FiscalOfflineNoBridge => _t["PosFiscalOfflineNoBridge", "Offline: no local fiscal device — receipt not fiscalized"];
     public string FiscalServiceLine => _t["PosFiscalServiceLine", "Service charge"];
     /// <summary>
@@ -66,11 +82,28 @@
     public string PayNoDetailsNoReceipt => _t["PosPayNoDetailsNoReceipt", "Order details unavailable — receipt and fiscal print were skipped"];
     public string EgaisSaleRefused => _t["PosTakingEgaisSaleRefused", "{name}: alcohol that must be recorded in EGAIS can't be sold on the Android till — ring it up on the web POS."];
     /// <summary>
-    /// {target} is left for the caller to replace with the bill this one was merged into.
+    /// EgaisSaleRefused with {name} replaced by the name of the refused item.
+    /// </summary>
+    public string EgaisSaleRefusedFor(string itemName) => Fill(EgaisSaleRefused, "{name}", itemName);
+    /// <summary>
+    /// {target} is returned unreplaced; BillMergedRefusedFor puts the bill this one was merged into
+    /// in its place.
     /// </summary>
     public string BillMergedRefused => _t["PosTakingBillMergedRefused", "This bill was merged into {target} — open that bill to take payment."];
+    /// <summary>
+    /// BillMergedRefused with {target} replaced by the label of the bill to open instead.
+    /// </summary>
+    public string BillMergedRefusedFor(string targetBill) => Fill(BillMergedRefused, "{target}", targetBill);
     public string MarkingSaleRefused => _t["PosTakingMarkingSaleRefused", "{name}: goods with a mandatory Chestny ZNAK marking code can't be sold on the Android till — its receipt doesn't carry the code. Ring it up on the web POS."];
+    /// <summary>
+    /// MarkingSaleRefused with {name} replaced by the name of the refused item.
+    /// </summary>
+    public string MarkingSaleRefusedFor(string itemName) => Fill(MarkingSaleRefused, "{name}", itemName);
     public string AlcoholRemoteRefused => _t["PosTakingAlcoholRemoteRefused", "{name}: alcohol can't be sold for delivery or for a pickup ordered remotely — remote sale of alcohol is prohibited."];
+    /// <summary>
+    /// AlcoholRemoteRefused with {name} replaced by the name of the refused item.
+    /// </summary>
+    public string AlcoholRemoteRefusedFor(string itemName) => Fill(AlcoholRemoteRefused, "{name}", itemName);
     public string SyncPaymentUncertain => _t["SyncPaymentUncertain", "The previous payment for this order is still being checked — do not charge again"];
     public string SyncJournalWriteFailed => _t["SyncJournalWriteFailed", "Not saved on the device — try again"];
     public string SyncEditPending => _t["SyncEditPending", "Change is waiting for connection — not confirmed yet"];
@@ -78,4 +111,10 @@
     /// Exposes the same table held in _t, so callers can look up keys that no property here wraps.
     /// </summary>
     public PosText Text => _t;
+    /// <summary>
+    /// Puts value wherever the placeholder stands in text. The value goes in as it is and is not
+    /// searched again, so a name that contains braces survives; a text without the placeholder comes
+    /// back unchanged.
+    /// </summary>
+    static string Fill(string text, string placeholder, string value) => text.Replace(placeholder, value);
 }
